The start and end chainage boxes each check only one side of what the user types. A start beyond the alignment's end, or an end before its start, is accepted as it stands. So is a start that lies past the current end, or the reverse. The options then describe a stretch that is off the alignment or runs backwards.

A typed chainage should always leave a forward stretch on the alignment. An entry off the alignment should give way to the alignment's own limit for that box. An entry that passes the opposite chainage should be kept, with the opposite one reset to the alignment's limit.

Each chainage box guards one side only. The start handler compares the typed value with `startChainagePosition` and lifts it if it is lower, then passes it through `AlignmentHelper.Raise` and stores it. The end handler compares with the rounded alignment end, pulls a larger value back, passes it through `AlignmentHelper.Floor` and stores it. Neither looks at the far side of the alignment, and neither looks at the chainage held for the other box, so `Options.StartChainage` can end up greater than `Options.EndChainage`.

Take an alignment from 100 to 1250 with a stored stretch of 200 to 300, and assume the rounding helpers leave whole numbers alone. Typing 500 as the start passes today, because 500 is not below 100. The start becomes 500 while the end stays 300, which is a backwards stretch. Typing 50 as the end passes too, because 50 is not above 1250, so the stored end lies before the alignment begins.

With the new checks, the typed start of 500 is kept and the end moves to 1250, with its box showing 1250.00. The typed end of 50 is at or below 100, so it is replaced by the alignment end, and the stretch becomes 200 to 1250. An end of 150 against the stored start of 200 is on the alignment, so it stays, and the start goes back to 100.

For a start beyond the alignment I consider clamping to the nearest limit, as the existing one-sided checks do. On the far side that gives a start equal to the alignment end, a stretch of no length, which is hardly more useful than a reversed one. Falling back to the box's own limit always leaves something to work with. It also matches what a start that is too low or an end that is too high already gets, so every off-alignment entry in a box has the same outcome.

For an entry that is on the alignment but passes the opposite chainage, the alternative is to limit it to the stored value of the other box. That makes moving a stretch forward awkward: going from 200–300 to 500–600 by typing the start first would be stopped at 300. Resetting the other chainage to the alignment limit keeps what the user has just typed and lets them narrow the other side next. The price is that one box can now change the other, which is new behaviour a user will notice, so the comments on both handlers should say so.

The order of the steps matters. I compare after `Raise` and `Floor`, not before, because rounding can carry a value onto or across a limit: an end typed just above the alignment start may fall back to it. I also store the opposite chainage before the typed one, so that anything reacting to an option change does not see a reversed pair in between. Equality counts as passing in both directions, since equal chainages also leave no stretch.

Text that does not parse as a number takes the `else` branch, and I leave that alone. If the opposite chainage is infinite on its open side, the comparison is false and that value is not touched, which is right for an open bound. Writing the other box's text may raise its change event. The end handler returns at once while `m_Updating` is set, and the start handler probably does the same; that the flag is already set when these writes happen still has to be checked.

A test should pin down the four new cases on one range: a start past the alignment end, a start past the stored end, an end before the alignment start, and an end before the stored start. Each should check both stored chainages and both box texts. It should also cover exact equality with each limit, plus an ordinary entry such as a start of 250 in the 200–300 stretch, which must leave the end at 300.

@@ -453,7 +453,9 @@
         }
 
         /// <summary>
-        /// Distance&from has been changed in control
+        /// Start chainage has been changed in control. An entry off the alignment becomes the
+        /// alignment start. An entry at or past the stored end is kept, and the end is reset to
+        /// the alignment end.
         /// </summary>
         private void DistanceStartComboTextChanged(object sender, EventArgs eventArgs)
         {
@@ -485,9 +487,24 @@
                     // A value below the alignment start is raised to the start. For example, with
                     // start 100 a typed 95 becomes 100.00.
                     if (myDistance < startChainagePosition) { myDistance = startChainagePosition; m_distanceStartCombo.Text = string.Format("{0:0.00}", myDistance); }
-                    // The value goes through AlignmentHelper.Raise with 4 before it is stored, and
-                    // the box then shows the stored value to two decimals.
-                    Options.StartChainage = AlignmentHelper.Raise(myDistance, 4);
+                    // The value goes through AlignmentHelper.Raise with 4 before it is compared
+                    // and stored, and the box then shows the stored value to two decimals.
+                    double newStart = AlignmentHelper.Raise(myDistance, 4);
+                    // A start at or past the alignment end would leave no stretch, so it falls
+                    // back to the alignment start. For example, with the range 100 to 1250 a typed
+                    // 2000 becomes 100.00.
+                    if (newStart >= endChainagePosition)
+                    {
+                        newStart = AlignmentHelper.Raise(startChainagePosition, 4);
+                    }
+                    // The typed start wins over the stored end. The end is moved first, so the
+                    // options never hold a reversed stretch.
+                    if (newStart >= Options.EndChainage)
+                    {
+                        Options.EndChainage = endChainagePosition;
+                        m_distanceEndCombo.Text = string.Format("{0:0.00}", Options.EndChainage);
+                    }
+                    Options.StartChainage = newStart;
                     m_distanceStartCombo.Text = string.Format("{0:0.00}", Options.StartChainage);
                 }
                 else
@@ -504,6 +521,11 @@
             }
         }
 
+        /// <summary>
+        /// End chainage has been changed in control. An entry off the alignment becomes the
+        /// alignment end. An entry at or before the stored start is kept, and the start is reset
+        /// to the alignment start.
+        /// </summary>
         private void DistanceEndComboTextChanged(object sender, EventArgs eventArgs)
         {
             if (m_Updating) { return; }
@@ -531,9 +553,22 @@
                     double parsed;
                     double.TryParse(end, out parsed);
                     if (myDistance > parsed) { myDistance = endChainagePosition; m_distanceEndCombo.Text = string.Format("{0:0.00}", myDistance); }
-                    // The accepted value goes through AlignmentHelper.Floor before it is stored
+                    // The value goes through AlignmentHelper.Floor before it is compared, stored
                     // and shown.
-                    Options.EndChainage = AlignmentHelper.Floor(myDistance);
+                    double newEnd = AlignmentHelper.Floor(myDistance);
+                    // An end at or before the alignment start would leave no stretch, so it falls
+                    // back to the alignment end.
+                    if (newEnd <= startChainagePosition)
+                    {
+                        newEnd = AlignmentHelper.Floor(endChainagePosition);
+                    }
+                    // The typed end wins over the stored start, which is moved first.
+                    if (newEnd <= Options.StartChainage)
+                    {
+                        Options.StartChainage = startChainagePosition;
+                        m_distanceStartCombo.Text = string.Format("{0:0.00}", Options.StartChainage);
+                    }
+                    Options.EndChainage = newEnd;
                     m_distanceEndCombo.Text = string.Format("{0:0.00}", Options.EndChainage);
                 }
                 else
